The per-edge minimum length calculation in the layout run is hard to follow and hard to change safely. CI carries the whole rule inline in the middle of its phase sequence: base length, three spans and the raising for constrained ends. The half-size sum over neighbouring nodes is also written out twice, once for out-edges and once for in-edges, so any correction has to be made in both. Please give the length rule a place of its own and state the neighbour contribution only once. Every edge must get exactly the length it gets today, including the step-by-step truncation.

The body of CI runs the layout phases in order, and in the middle of it sits a full numeric rule. For each edge it computes an extent, turns that into four grid-based values, merges the base one with what the layering returns from hY, asks whether either end is constrained, and then walks an else-if chain to raise the result. Only after all that does it come to the part that belongs to the run itself, which is storing the length on the layering.

The second awkward spot is the neighbour sum feeding that extent. There is one loop over the out-edges and one over the in-edges. Each fetches the neighbour, skips the edge being measured, tests hL, reads the port info from G, decides whether the edge is sideways, and adds half of P or half of u. The only real differences are the iterator and which end of the edge is the neighbour, edge.c or edge.b.

That duplication carries a risk because the long expression holds a subtle rule: the cast to int wraps the running total at every step, not the final sum. Someone who changes the rounding or the sideways test in one loop and misses the other would make the result depend on edge direction. Nothing in the code would point that out, since both loops would still compile and return plausible numbers.

My approach is to move the length rule into a private method, MinimumLengthFor, which takes the edge, its descriptor, the graph and the layering and returns an int. CI then holds a single call for it, followed by the existing store. The shared neighbour step goes into AddNeighborExtent, which takes the running extent and returns the new one. Both loops keep their own iteration and their own skip of the measured edge.

I have AddNeighborExtent take and return the running total, not just a half-size, because the truncation belongs to the accumulation. Suppose an edge has two qualifying neighbours whose u is 15 and neither is sideways. Today the extent goes from 0 to (int)7.5, which is 7, and then to (int)14.5, which is 14. With the new method the first call returns 7 and the second, given 7, returns 14. Summing plain doubles and casting once would give 15.

That one unit can matter, since the extent is later divided by gridSpacing. With a spacing of 5, 14 falls short of three grid units while 15 reaches them exactly. So the accumulation has to stay truncating per step, and keeping the cast in one place with a comment beside it is a better safeguard than two identical casts a few lines apart.

Inside AddNeighborExtent the hL test comes first and returns the extent untouched for a neighbour that fails it. That matches the present condition, where nothing is added in that case and G is not asked either. The check that the edge is not the measured one stays in the loops, because it needs m and is evaluated before hL today. Keeping it there preserves that order and spares the helper another parameter.

The else-if chain becomes a run of early returns in the new method. The two are equivalent, because each branch does nothing except assign the final length, and the branches are tried in the same order. Take a length of 2, a source span of 3, a target span of 4 and a combined span of 5. With both ends constrained, the chain sets 5 and the new code returns 5. With only the source constrained, both give 3, and with neither constrained, both leave 2.

The odd case is when both ends are constrained but the length has already reached the combined span. With a length of 5, a combined span of 5 and a source span of 6, the first test fails because 5 is not less than 5, and the second then raises the result to 6. The early returns do the same, since a failed first test falls through to the source test. I carry the explanation over into a comment so that nobody later nests the single-end tests under an else for unconstrained pairs.

The four span expressions look like further duplication, and a small helper taking a size is tempting. I leave them alone for two reasons. Each passes its own character and number to cHS.LXQ.W, so the helper would have to take those as well and would save little. More importantly, a parameter with a fixed type could change the arithmetic: if the descriptor fields are integers, the division is an integer division today, and a double parameter would quietly alter it. Moving the expressions verbatim avoids the question.

I also considered working out each span only when its branch needs it. That would save a few calls, but it would change how often W and Hn run, and this work is about structure, not cost. Likewise, both calls to IsConstrainedNode stay ahead of the tests, as now. The new method therefore performs the same calls in the same sequence as the inline code, which makes the equivalence easy to check by reading.

Besides the code, the comment on the spacing field needs attention. It says that the value divides every minimum-length term in CI, which stops being true once those divisions live in the new method, so the sentence has to name the new location. The comment above the store in CI, about the same length going on the edge and its hs counterpart, still holds: CI keeps a local called length and passes it on as before.

Callers have nothing to adapt to. Both new methods are private, CI keeps its public override signature, and the value stored for each edge is the same integer. One small point of care is naming: the parameters of the length method are edge, descriptor, layerGraph and layering, matching the locals in CI, so the moved expressions read exactly as they did before and a reviewer can compare them one to one.

A useful test pins the lengths rather than the structure. One case should give an edge two out-neighbours of odd size and check for the extent of 14 from the example, with a mirrored case on the in-edge side expecting the same number. Others should cover a sideways edge, where P counts instead of u, and the constrained combinations, including the one where the combined span is already met and the source span is still larger. Those would probably need a small layering fixture, and they should pass both before and after this work.

@@ -22,7 +22,7 @@
 		protected bool constraintsEnabled;
 		protected bool gridEnabled;
 		/// <summary>
-		/// Divides every minimum-length term in CI. It is also passed to the grid helper, spacing
+		/// Divides every term in MinimumLengthFor. It is also passed to the grid helper, spacing
 		/// stage, constraint handler, transformer and drawer, and a(int) mirrors it into
 		/// innerStage.W.
 		/// </summary>
@@ -247,6 +247,37 @@
 			}
 			return this.defaultDescriptor;
 		}
+		/// <summary>
+		/// The base minimum length comes from half-sizes of the end nodes' other neighbors plus
+		/// descriptor.q, each divided by gridSpacing. It is merged with the layering's hY value and
+		/// then only ever raised, depending on which ends are constrained.
+		/// </summary>
+		private int MinimumLengthFor(MU edge, cbT descriptor, Ty layerGraph, cPx layering)
+		{
+			int extent = this.SumNeighborExtents(edge, layerGraph, layering);
+			int minLength = TP.Hn(cHS.LXQ.W((extent + descriptor.q) / this.gridSpacing, 'ʤ', 683));
+			int sourceSpan = TP.Hn(cHS.LXQ.W((extent + descriptor.Y) / this.gridSpacing, 'ę', 278));
+			int targetSpan = TP.Hn(cHS.LXQ.W((extent + descriptor.D) / this.gridSpacing, 'ń', 331));
+			int bothSpan = TP.Hn(cHS.LXQ.W((extent + descriptor.D + descriptor.Y) / this.gridSpacing, 'Ç', 200));
+			int length = cTy.Lsj.v(minLength, layering.hY(edge), 'ø', 139);
+			bool sourceConstrained = this.IsConstrainedNode(edge.b, layering);
+			bool targetConstrained = this.IsConstrainedNode(edge.c, layering);
+			// If both ends are constrained and the length already reaches bothSpan, it can still
+			// be raised to sourceSpan, or to targetSpan when that check also fails.
+			if (sourceConstrained && targetConstrained && length < bothSpan)
+			{
+				return bothSpan;
+			}
+			if (sourceConstrained && length < sourceSpan)
+			{
+				return sourceSpan;
+			}
+			if (targetConstrained && length < targetSpan)
+			{
+				return targetSpan;
+			}
+			return length;
+		}
 		public override void CI(Ty m)
 		{
 			// The layerer must be set unless a preset graph is used, and the sequencer and drawer
@@ -406,31 +437,7 @@
 				{
 					continue;
 				}
-				// The base minimum length comes from half-sizes of the end nodes' other neighbors
-				// plus descriptor.q, each divided by gridSpacing.
-				int extent = this.SumNeighborExtents(edge, layerGraph, layering);
-				int minLength = TP.Hn(cHS.LXQ.W((extent + descriptor.q) / this.gridSpacing, 'ʤ', 683));
-				int sourceSpan = TP.Hn(cHS.LXQ.W((extent + descriptor.Y) / this.gridSpacing, 'ę', 278));
-				int targetSpan = TP.Hn(cHS.LXQ.W((extent + descriptor.D) / this.gridSpacing, 'ń', 331));
-				int bothSpan = TP.Hn(cHS.LXQ.W((extent + descriptor.D + descriptor.Y) / this.gridSpacing, 'Ç', 200));
-				int length = cTy.Lsj.v(minLength, layering.hY(edge), 'ø', 139);
-				bool sourceConstrained = this.IsConstrainedNode(edge.b, layering);
-				bool targetConstrained = this.IsConstrainedNode(edge.c, layering);
-				// The else-if chain only ever raises the length. If both ends are constrained and
-				// the length already reaches bothSpan, it can still be raised to sourceSpan, or to
-				// targetSpan when that check also fails.
-				if (sourceConstrained && targetConstrained && length < bothSpan)
-				{
-					length = bothSpan;
-				}
-				else if (sourceConstrained && length < sourceSpan)
-				{
-					length = sourceSpan;
-				}
-				else if (targetConstrained && length < targetSpan)
-				{
-					length = targetSpan;
-				}
+				int length = this.MinimumLengthFor(edge, descriptor, layerGraph, layering);
 				// The same length goes on the edge and on its hs counterpart, so the two stay
 				// equal.
 				layering.Cd(edge, length);
@@ -519,12 +526,9 @@
 				for (Mw outEdges = m.b.og(); outEdges.o; outEdges.s())
 				{
 					MU edge = outEdges.j;
-					Mi neighbor = edge.c;
-					if (edge != m && p.hL(neighbor))
+					if (edge != m)
 					{
-						cPw portInfo = p.G(edge);
-						bool sideways = cPw.M.Kg(portInfo) || cPw.Q.Kg(portInfo);
-						extent = (int)((double)extent + (sideways ? ((double)o.P(neighbor) * 0.5) : ((double)o.u(neighbor) * 0.5)));
+						extent = this.AddNeighborExtent(extent, edge, edge.c, o, p);
 					}
 				}
 			}
@@ -533,16 +537,27 @@
 				for (Mw inEdges = m.c.os(); inEdges.o; inEdges.s())
 				{
 					MU edge = inEdges.j;
-					Mi neighbor = edge.b;
-					if (edge != m && p.hL(neighbor))
+					if (edge != m)
 					{
-						cPw portInfo = p.G(edge);
-						bool sideways = cPw.M.Kg(portInfo) || cPw.Q.Kg(portInfo);
-						extent = (int)((double)extent + (sideways ? ((double)o.P(neighbor) * 0.5) : ((double)o.u(neighbor) * 0.5)));
+						extent = this.AddNeighborExtent(extent, edge, edge.b, o, p);
 					}
 				}
 			}
 			return extent;
+		}
+		/// <summary>
+		/// Returns extent plus half the size of one neighbor, or extent unchanged when the neighbor
+		/// fails hL. The running total is truncated to int here, on every call.
+		/// </summary>
+		private int AddNeighborExtent(int extent, MU edge, Mi neighbor, Ty o, cPx p)
+		{
+			if (!p.hL(neighbor))
+			{
+				return extent;
+			}
+			cPw portInfo = p.G(edge);
+			bool sideways = cPw.M.Kg(portInfo) || cPw.Q.Kg(portInfo);
+			return (int)((double)extent + (sideways ? ((double)o.P(neighbor) * 0.5) : ((double)o.u(neighbor) * 0.5)));
 		}
 		/// <summary>
 		/// Logs the lengths of the graph's d and b arrays; CI calls this at each phase boundary.
